When the scale monitor is shown as the reconnect form, the operator has to stay at the screen. The form notices by itself that every enabled scale is online again, but it then only enables Retry and waits for a click, so an unattended production reading stays stuck. Please offer an "Auto retry" tick box on the reconnect form, off by default, that goes on with Retry once the scales have stayed online for a few seconds. The status line should count down meanwhile, and a scale dropping out again must restart the wait. The plain monitor stays as it is.

The form already does the watching. Every 2000 ms timerRefresh_Tick calls RefreshStatus, which counts the enabled scales that are offline, writes the result into labelStatus and sets buttonRetry.Enabled to nOffline == 0. That is where it stops: a good reading changes a text and a button, and nothing else follows until somebody clicks. ScaleCommsProgress opens this form with m_isReConnectForm set to true, so a reading that lost its scales waits for a person even when the connection returns on its own.

The smallest useful answer is a choice the operator makes on the form itself. I prefer a tick box over a public property set by the caller, because whether to wait at the screen is decided at the moment the scales drop, and because no caller has to change. It starts unticked, so the reconnect form behaves as today until somebody asks for more. It is visible only when m_isReConnectForm is true, just like Retry and Abort. On the plain monitor it stays hidden and unticked, so the form never ends itself there.

Going on at the very first good reading would be simpler, but a scale that has just come back may drop again, and the reading would run straight into the same trouble. I therefore want three good refreshes in a row, counted in m_nOnlineRefreshes. Any refresh with a scale offline, or with the box unticked, puts the count back to 0. The existing timer gives the rhythm, so a second timer is unnecessary. The wait also leaves time to press Abort or untick the box, provided the operator can see what is coming, which is why the status line shows the seconds left.

RefreshStatus has to tell its caller what it found, so it returns a bool. I do not want to reuse buttonRetry.Enabled for this. nOffline starts at 0, and a null list from RefreshScaleStatusList gives nothing to count, so the button is probably enabled in that case too. A person can judge that situation; an automatic step should not treat an unread list as good news. The result is therefore true only when aScales is not null and nOffline is 0. The rule for the button itself stays as it is.

Take a reconnect form where one enabled scale is offline and then returns for good. At present the first refresh after that shows "All enabled scales are online.", enables Retry, and every later refresh repeats the same. With the box ticked, the first good refresh shows "All enabled scales are online. Retrying in 4 second(s)...", the second shows 2 seconds, and the third sets the form's DialogResult to Retry. With the box unticked all three give today's text and the form stays open.

Now let the scale drop again after the second good refresh. The next refresh finds nOffline at 1, shows the waiting text for 1 scale and clears the count, so the following good refresh starts again at 4 seconds. Ticking the box while everything is already online starts the same wait at the next refresh. Unticking it during the countdown takes effect at the next refresh too, which restores the ordinary online text.

Setting DialogResult on a form shown modally closes it and hands that value to the caller, so the caller should see the same result as from the Retry button, assuming that button carries DialogResult.Retry as its name suggests. The form is probably shown with ShowDialog, which still has to be checked. The two new texts go through ResourceManage.GetString like the others; whether translations need an entry for them has to be checked as well. I add the box last to Controls so that the existing tab order stays.

A test should pin down that an unticked box never ends the form, that a ticked one ends it with Retry on the third good refresh and not the second, that an offline scale in between restarts the count, and that a null list never counts as good. It is also worth asserting that the box is hidden on the plain monitor. The layout needs a look by eye, since the box shares the bottom row with the buttons.

@@ -25,7 +25,13 @@
 
 		/// <summary>Time between two refreshes of the scale list (ms)</summary>
 		private const int REFRESH_INTERVAL = 2000;
+		/// <summary>Refreshes in a row that must find all enabled scales online before an automatic Retry</summary>
+		private const int AUTO_RETRY_REFRESHES = 3;
 
+		/// <summary>Refreshes in a row that found all enabled scales online while Auto retry was ticked</summary>
+		private int m_nOnlineRefreshes;
+
+		private CheckBox checkAutoRetry;
 		private ScaleStatusControl scaleStatusList;
 		private LabelTitleEx labelStatus;
 		private ButtonEx buttonRetry;
@@ -67,11 +73,18 @@
 			timerRefresh.Interval = REFRESH_INTERVAL;
 			timerRefresh.Tick += new EventHandler(timerRefresh_Tick);
 
+			checkAutoRetry = new CheckBox();
+			checkAutoRetry.Name = "checkAutoRetry";
+			checkAutoRetry.Text = ResourceManage.GetString("Auto retry");
+			checkAutoRetry.Location = new Point(10, 321);
+			checkAutoRetry.Size = new Size(130, 24);
+
 			this.Controls.Add(labelStatus);
 			this.Controls.Add(scaleStatusList);
 			this.Controls.Add(buttonRetry);
 			this.Controls.Add(buttonAbort);
 			this.Controls.Add(buttonClose);
+			this.Controls.Add(checkAutoRetry);
 			this.Load += new EventHandler(ScaleCommsMonitor_Load);
 			this.FormClosed += new FormClosedEventHandler(ScaleCommsMonitor_FormClosed);
 			this.ResumeLayout(false);
@@ -92,6 +105,7 @@
 		{
 			buttonRetry.Visible = m_isReConnectForm;
 			buttonAbort.Visible = m_isReConnectForm;
+			checkAutoRetry.Visible = m_isReConnectForm;
 			buttonClose.Visible = !m_isReConnectForm;
 			this.CancelButton = m_isReConnectForm ? buttonAbort : buttonClose;
 			scaleStatusList.m_SlpClient = m_SlpClient;
@@ -107,14 +121,34 @@
 
 		private void timerRefresh_Tick(object sender, EventArgs e)
 		{
-			RefreshStatus();
+			CheckAutoRetry(RefreshStatus());
+		}
+
+		/// <summary>
+		/// With Auto retry ticked, counts down while all enabled scales stay online and then
+		/// ends the form with Retry. A scale going offline starts the count again.
+		/// </summary>
+		private void CheckAutoRetry(bool bAllOnline)
+		{
+			if (!bAllOnline || !checkAutoRetry.Checked)
+			{
+				m_nOnlineRefreshes = 0;
+				return;
+			}
+			m_nOnlineRefreshes++;
+			int nLeft = AUTO_RETRY_REFRESHES - m_nOnlineRefreshes;
+			if (nLeft > 0)
+				labelStatus.Text = string.Format(ResourceManage.GetString("All enabled scales are online. Retrying in {0} second(s)..."), nLeft * REFRESH_INTERVAL / 1000);
+			else
+				this.DialogResult = DialogResult.Retry;
 		}
 
 		/// <summary>
 		/// Reads the scales' states again, shows how many enabled scales are offline and lets
-		/// Retry go on only when none is.
+		/// Retry go on only when none is. Returns true when the list was read and no enabled
+		/// scale is offline.
 		/// </summary>
-		private void RefreshStatus()
+		private bool RefreshStatus()
 		{
 			SlpArrayList aScales = scaleStatusList.RefreshScaleStatusList();
 			int nOffline = 0;
@@ -131,6 +165,7 @@
 			else
 				labelStatus.Text = ResourceManage.GetString("All enabled scales are online.");
 			buttonRetry.Enabled = (nOffline == 0);
+			return aScales != null && nOffline == 0;
 		}
 	}
 }
